The note editor panel puts no bound on how long a note may be. Whatever is typed goes out on OK, and the user has no sign that a note is longer than the caller can use. Let a caller set an optional MaxNoteLength on the panel, with zero, the default, meaning no limit and negative values rejected. With a limit set, the user should see how many characters are left or how many are too many, and neither OK nor Enter should send an over-long note. Removed line breaks should not count, and no text should be cut. Panels without a limit must behave as today.

The panel takes a note, strips the line breaks and hands the result to whoever listens to OkPressed. Nothing between the text box and the event looks at how long the text is. BtnOkClick computes textWithOutCR and goes straight on to the check for subscribers, so a note of five characters and a note of fifty thousand are treated the same way.

That leaves a caller with a bounded place for the note in an awkward position. It learns the length only after the user has pressed OK, when its choices are to refuse a finished note or to shorten it. The panel is the only place that knows the text while it is being typed, so the feedback belongs here, and the caller only needs a way to state the bound.

I make the limit opt-in. MaxNoteLength starts at 0, and 0 means there is no limit. The favourites view creates the panel with the plain constructor, subscribes to both events and calls Initialize with a node name and a note. It never mentions a limit, so it must keep getting every note in full. A built-in number would be a guess about storage that this control knows nothing about.

The first real question is what to count. The raw text of the box is the easy answer and the wrong one, because the listener never receives it. For a box holding "a\r\nb" the present line produces "ab", so the raw text has four characters while the listener sees two. I count the stripped text, and to keep the count and the sent value from drifting apart, both come from one helper, GetNoteText, which takes over the existing pair of Replace calls unchanged.

With MaxNoteLength at 10, that same box gives a count of 2, the label reads "Осталось символов: 8", and OK sends "ab" just as the present code does. With the limit left at 0, the label stays hidden and OK also sends "ab". So the rule for line breaks is the same as before in both cases; it merely also decides the count.

Now take "Hello world", which is 11 characters, with the same limit of 10. Under the present lines it is sent whole. Under the new ones IsNoteTooLong compares 11 with 10 and returns true, the label reads "Лишних символов: 1" in red, the OK button is disabled, and no OkPressed is raised. Once one character is deleted the count is 10, the comparison is a strict greater-than, the label shows 0 left, and the note can go out. A note exactly at the limit is therefore valid.

Disabling the button is not sufficient on its own. The description at the top of the class says that Enter in the note box raises the same event as the button, and a key press in the text box does not care whether a button is enabled. I therefore put the check inside BtnOkClick too, before the event is raised. It works from the text it is about to send, so it does not rely on the button state being up to date either.

I considered cutting the text at the limit, either while typing or on OK. Both lose something the user wrote, and a paste that silently drops its tail is easy to miss. Loading is worse: Initialize may be given an old note that is already over a newly chosen limit, and truncating it there would change the note merely by opening it. Showing the excess and waiting for the user to shorten the text keeps that decision with the person who wrote it.

The state has to be refreshed at three moments: when the limit is set, when Initialize fills the box, and when the user changes the text. All three call UpdateNoteLengthState, so the order in which a caller sets the limit and calls Initialize does not matter. The explicit call in Initialize may repeat work the text box has already triggered, but it is cheap and makes the result independent of whether a programmatic assignment raises a change event.

For typing I subscribe to TextChanged next to the existing KeyPress subscription. KeyPress is a poor basis for a counter, because it arrives before the character has been applied and does not cover a paste made with the mouse. TextChanged comes from the Windows Forms Control base class, so it is certainly there to subscribe to. That the Infragistics editor raises it for every edit is something I expect but still have to check by hand, with typing, deleting and pasting.

The counter is a plain Windows Forms label placed under the note box, as wide as the box and 13 pixels high. It starts invisible, and UpdateNoteLengthState shows it only when the limit is above zero, so a panel without a limit should look the same. The position probably falls into the narrow gap above the buttons, which is worth a glance on screen. The wording differs between the two states, so red is only an additional cue, and ResetForeColor brings back the inherited colour afterwards.

A negative limit has no sensible meaning. Treating it as no limit would hide a calling mistake, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit stays in force. The DefaultValue attribute matches the field's starting value, which should keep the forms designer from writing the property into views that never set it. System.ComponentModel probably needs no new using, since the file most likely has it among its imports already; that is quick to confirm on building.

The count is string.Length, that is UTF-16 code units, so a character outside the basic plane counts as two. That is also how a .NET caller would measure the string it receives, so the two sides agree. Anyone whose store measures encoded bytes still has to choose the limit with that in mind, and I do not want to bring encodings into a text panel.

Tests should pin down the default first: with no limit set, an arbitrarily long note still raises OkPressed with its full stripped text. Then, with a limit of 10, a ten-character note is sent, an eleven-character one raises nothing through either the button or Enter, and ten characters split by a line break are still sent. Further cases are setting the limit before and after Initialize, returning it to 0 while a note is too long, which should enable OK again and hide the label, and a negative value, which should throw and leave the old limit alone.

@@ -3,7 +3,8 @@
  * buttons, for use as a smart part. A caller fills both boxes through Initialize (or blanks them
  * with ClearTreeNodeContext), then listens for OkPressed and CancelPressed. Clicking a button, or
  * pressing Esc or Enter in the note box, raises the matching event, and OK sends the note text
- * with line breaks removed.
+ * with line breaks removed. A caller may also set MaxNoteLength: the panel then shows how many
+ * characters are left, and raises no OkPressed while the note is over the limit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private Infragistics.Win.Misc.UltraButton btnOK;
 		private Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor teNodeName;
+		private System.Windows.Forms.Label lblNoteLength;
+
+		// 0 means that the note length is not limited.
+		private int maxNoteLength = 0;
 
 		public event EventHandler OkPressed;
 		public event EventHandler CancelPressed;
@@ -55,11 +60,85 @@
 
 		#endregion
 
+		/// <summary>
+		/// The longest note, in characters, that the panel sends; 0 (the default) means no limit.
+		/// Line breaks do not count, because they are removed before the note is sent.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The longest note that can be sent, not counting line breaks. 0 means no limit.")]
+		public int MaxNoteLength
+		{
+			get
+			{
+				return maxNoteLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxNoteLength must not be negative.");
+				}
+				maxNoteLength = value;
+				UpdateNoteLengthState();
+			}
+		}
+
+		/// <summary>
+		/// The note as it is sent to the listener. The length limit is checked against this text,
+		/// not against the raw contents of the note box.
+		/// </summary>
+		private string GetNoteText()
+		{
+			// Line breaks are removed rather than replaced, so "a\r\nb" is sent as "ab".
+			return teNote.Text.Replace("\n", "").Replace("\r", "");
+		}
+
+		private bool IsNoteTooLong(string noteText)
+		{
+			return maxNoteLength > 0 && noteText.Length > maxNoteLength;
+		}
+
+		/// <summary>
+		/// Brings the OK button and the length label in line with the current note and limit.
+		/// </summary>
+		private void UpdateNoteLengthState()
+		{
+			string noteText = GetNoteText();
+			bool tooLong = IsNoteTooLong(noteText);
+
+			btnOK.Enabled = !tooLong;
+			lblNoteLength.Visible = maxNoteLength > 0;
+			if (maxNoteLength == 0)
+			{
+				return;
+			}
+
+			// The note is never cut: the user sees the excess and decides what to shorten.
+			if (tooLong)
+			{
+				lblNoteLength.Text = string.Format("Лишних символов: {0}", noteText.Length - maxNoteLength);
+				lblNoteLength.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblNoteLength.Text = string.Format("Осталось символов: {0}", maxNoteLength - noteText.Length);
+				lblNoteLength.ResetForeColor();
+			}
+		}
+
+		private void TeNoteTextChanged(object sender, EventArgs e)
+		{
+			UpdateNoteLengthState();
+		}
+
 		public void Initialize(string nodeName, string noteText)
 		{
 			// Null inputs become empty strings, so the boxes never hold null.
 			teNote.Text = noteText ?? string.Empty;
             teNodeName.Text = string.Format("Введите примечание для узла \"{0}\":", nodeName ?? string.Empty);
+			// A loaded note may already be over the limit.
+			UpdateNoteLengthState();
 		}
 
 		public void ClearTreeNodeContext()
@@ -70,8 +149,12 @@
 
 		private void BtnOkClick(object sender, EventArgs e)
 		{
-			// Line breaks are removed rather than replaced, so "a\r\nb" is sent as "ab".
-			string textWithOutCR = teNote.Text.Replace("\n", "").Replace("\r", "");
+			string textWithOutCR = GetNoteText();
+			// Enter in the note box gets here even while the OK button is disabled.
+			if (IsNoteTooLong(textWithOutCR))
+			{
+				return;
+			}
 			if (OkPressed != null)
 			{
 				OkPressed(this, new Uc.Infrastructure.Layout.UI.AddNoteEventArgs(textWithOutCR));
@@ -123,6 +206,7 @@
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.teNodeName = new Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor();
+            this.lblNoteLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // teNote
@@ -140,6 +224,16 @@
             this.teNote.TabIndex = 0;
             this.teNote.Value = "";
             this.teNote.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TeNoteKeyPress);
+            this.teNote.TextChanged += new System.EventHandler(this.TeNoteTextChanged);
+            // 
+            // lblNoteLength
+            // 
+            this.lblNoteLength.Location = new System.Drawing.Point(0, 110);
+            this.lblNoteLength.Name = "lblNoteLength";
+            this.lblNoteLength.Size = new System.Drawing.Size(200, 13);
+            this.lblNoteLength.TabIndex = 4;
+            this.lblNoteLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblNoteLength.Visible = false;
             // 
             // btnCancel
             // 
@@ -182,6 +276,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.lblNoteLength);
             this.Controls.Add(this.teNodeName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
